The constructor of the device finder header is harder to follow than such a small card deserves. Setup for the title and the prompt is interleaved with the image's, and the settings both labels share are written out twice. Each row's height is declared in one place, while the child that fills it is assigned elsewhere by a hand-written index, so the two can drift apart. Tidy this up so each child's setup reads in one go and a row's height sits with its content. The header must look exactly as it does today, and callers must not change.

The constructor builds three children, but the setup of each is spread out. The prompt label is created first with its text, gets its font family and opacity several statements later, and only receives its layout options after the image source is set. The title label is created empty, after the image, and then filled in property by property. To learn how the prompt is configured, I have to pick its statements out from among those for the title and the image.

Underneath that ordering is plain duplication. Both labels use the font family "sans-serif" and both have HorizontalOptions set to CenterAndExpand. The real differences are few: the text, the vertical placement (CenterAndExpand for the title, Center for the prompt) and the prompt's opacity of 0.75. The present layout hides those differences among repeated settings, and a font change has to be made twice to keep the labels matching.

The grid has a similar problem in another form. The heights 0.3, 0.55 and 0.15 sit in the RowDefinitions initializer, while the children are placed further down with the literal row indices 0, 1 and 2. Nothing connects a height to its child except counting. If someone puts a new row between the image and the prompt, they must also renumber the prompt from 2 to 3; if they forget, the prompt shares a cell with the new content and the last row stays empty.

I want one small helper for each kind of repetition. CreateLabel takes the text and the vertical options, and holds the shared font family and horizontal placement. Opacity stays out of it, because only the prompt is dimmed and a parameter used by one of two calls would be noise; a single assignment right after creation says it better. AddRow takes the grid, the child and the height share, appends the row definition and places the child in the row it has just appended. Both are private and static, since neither needs anything from the instance.

A Style for the labels is the other obvious route, but for two labels it brings setters and a separate object to describe two shared values, which is more machinery than the duplication costs. A StackLayout would remove the indices, but it does not divide height by star shares, so the proportions would change. Keeping the grid and deriving the index from RowDefinitions.Count leaves the layout model alone.

Taking the prompt label through the code: at present it ends up with the text "Select a device to pair", font family "sans-serif", opacity 0.75, horizontal CenterAndExpand and vertical Center, gathered from five statements. With the helper, CreateLabel given that text and LayoutOptions.Center returns a label with the same text, font and placement, and the next statement sets 0.75. The title goes through the same helper with CenterAndExpand and its opacity is never touched, exactly as now.

For the rows, the prompt is placed today with column 0 and row 2, and the third definition has a star height of 0.15. In the new form two rows already exist when AddRow is called for it; the call appends a third with height 0.15, the count becomes 3, and the child goes to row 2. The title lands in row 0 with 0.3 and the image in row 1 with 0.55 by the same rule. By the existing comment's arithmetic, a 200-unit grid still splits into 60, 110 and 30. That comment explains the shares, so it belongs beside the AddRow calls that now carry them.

Some details need care. The row definition must be appended before the index is computed, otherwise the count would be one short. The children must be added in the same order, title, image, prompt, so that their order in the grid is unchanged. I keep the explicit single star column as it is. The image gets its layout options in an initializer so its setup is contiguous too, and its type stays fully qualified, because the qualification is probably there to avoid a name clash. Both label fields are assigned once in the constructor, so they can be readonly, which states that the instances never get swapped.

Nothing changes for callers: the finder page creates the header with the parameterless constructor, and that signature stays. If a test is written, it should construct the header, reach the grid through the frame, and pin three rows with star values 0.3, 0.55 and 0.15, one child in each of rows 0 to 2, and the two labels' text, font family, layout options and opacity. Those values should hold equally before and after, which is what makes the tidy-up safe.

@@ -16,55 +16,55 @@
 	/// </summary>
 	public class BTDeviceFinderHeaderView : ContentView
     {
-		Label headerLabel;
-		Label selectDeviceLabel;
+		readonly Label headerLabel;
+		readonly Label selectDeviceLabel;
 
 		public BTDeviceFinderHeaderView()
 		{
-			selectDeviceLabel = new Label { Text = "Select a device to pair" };
-
-			var BTImage = new Xamarin.Forms.Image();
-			headerLabel = new Label();
-
-			headerLabel.Text = "Dalvotra Devices";
-			headerLabel.FontFamily = "sans-serif";
-			selectDeviceLabel.FontFamily = "sans-serif";
+			headerLabel = CreateLabel("Dalvotra Devices", LayoutOptions.CenterAndExpand);
+			selectDeviceLabel = CreateLabel("Select a device to pair", LayoutOptions.Center);
 			selectDeviceLabel.Opacity = 0.75;
 
-			headerLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-			headerLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-
-			BTImage.HorizontalOptions = LayoutOptions.Center;
-			BTImage.VerticalOptions = LayoutOptions.CenterAndExpand;
+			var BTImage = new Xamarin.Forms.Image { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand };
 			// Loaded as an embedded assembly resource, so the string must match the resource's
 			// manifest name exactly rather than a file path.
 			BTImage.Source = ImageSource.FromResource("Dalvotra.images.BT.png");
 
-			selectDeviceLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			selectDeviceLabel.VerticalOptions = LayoutOptions.Center;
-
-			// Star heights are relative shares of the height: a 200-unit grid gives the title 60,
-			// the image 110 and the prompt 30.
 			Grid viewGrid = new Grid
 			{
-				RowDefinitions =
-				{
-					new RowDefinition  { Height = new GridLength(0.3, GridUnitType.Star) },
-					new RowDefinition { Height = new GridLength(0.55, GridUnitType.Star) },
-					new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) },
-				},
 				ColumnDefinitions =
 				{
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 				}
 			};
-			viewGrid.Children.Add(headerLabel, 0, 0);
-			viewGrid.Children.Add(BTImage, 0, 1);
-			viewGrid.Children.Add(selectDeviceLabel, 0, 2);
+			// Star heights are relative shares of the height: a 200-unit grid gives the title 60,
+			// the image 110 and the prompt 30.
+			AddRow(viewGrid, headerLabel, 0.3);
+			AddRow(viewGrid, BTImage, 0.55);
+			AddRow(viewGrid, selectDeviceLabel, 0.15);
 
 			Frame view = new Frame { HasShadow = false, Content = viewGrid, Margin = new Thickness(0, 0, 0, 0), Padding = new Thickness(5), CornerRadius = 5f};
 
 			Content = view;
+		}
+
+		// Holds the settings both labels share; only the text and vertical placement differ.
+		static Label CreateLabel(string text, LayoutOptions verticalOptions)
+		{
+			return new Label
+			{
+				Text = text,
+				FontFamily = "sans-serif",
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = verticalOptions
+			};
+		}
+
+		// Appends a star-sized row and places the child in it, so the row index is never hand-written.
+		static void AddRow(Grid grid, View child, double heightShare)
+		{
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(heightShare, GridUnitType.Star) });
+			grid.Children.Add(child, 0, grid.RowDefinitions.Count - 1);
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
